The utility decides which hardware assets, driver sessions and logical names belong to the N8241A by checking only whether an entry's name starts with the prefix. Any entry whose name merely begins with the same characters is caught as well, such as one made for a longer prefix or a user's own "N8241AScope". The three listing properties report such entries, and the two prefix-based remove methods delete them, destroying configuration the utility never created. Only names this utility produces should count: the bare prefix, or the prefix followed by an underscore and a suffix.

Ownership of entries is decided in five places by the same test. These are the `HardwareAssets`, `DriverSessions` and `LogicalNames` properties, plus the collecting loops in `RemoveHardwareAssets` and `RemoveLogicalNames`. Each one asks `Name.StartsWith(m_prefix)`. That is looser than the naming scheme the class follows. Every name it creates is either the bare prefix, which is the sample driver session, or `m_prefix + "_" + something`: assets use `m_prefix + "_" + r.Name`, sessions use `DriverSessionName`, and logical names use `m_prefix + "_" + count`. A prefix test with no separator also accepts names from unrelated owners that happen to share the leading characters.

For the properties this only gives misleading answers. For the remove methods it causes data loss. Suppose the store holds "N8241A_ARB1", which this class made, and "N8241AX_ARB1", which belongs to some other software module with the longer prefix "N8241AX". With prefix "N8241A", `RemoveHardwareAssets` currently collects both names and removes both. Likewise, `RemoveLogicalNames` would delete a user-defined "N8241A1" or "N8241AScope" along with "N8241A_1". The class comment warns that removing entries destroys custom configuration, but these entries were never the utility's to begin with.

The fix is to replace the bare prefix test with a rule that matches what the class actually produces. A name is the module's own if it equals `m_prefix` exactly, or if it starts with `m_prefix + "_"`. I will put this in one private helper, `IsOwnName`, and call it from all five places. Five copies of the same compound condition would invite the kind of drift that already exists between these loops and `RemoveDriverSessions`. The helper goes just before the `HardwareAssets` property, where the first caller is.

I considered tightening further, to names that match a currently discovered resource, and rejected it. The listing properties and remove methods deliberately work without discovery. They must still find entries for modules that are no longer on the network, which is the usual reason to remove them. The existing comments also say plainly that entries added outside this class are included on purpose. I keep that intent. Only the accidental matches of longer names are dropped, and the comments will say "the prefix alone or the prefix and an underscore" instead of "begins with the prefix".

I also considered choosing entries by software module, as `RemoveDriverSessions` does with `SoftwareModuleName`. Hardware assets and logical names have no such direct link. A logical name points at a session, and an asset is pointed at by one. Following those links would also miss orphaned entries, for example assets left behind after their sessions were removed, which is exactly the state the documented removal order can produce. A name-based rule stays the right tool for those two. `RemoveDriverSessions` already uses the module link and needs no change. The `DriverSessions` property, though, still uses the name test, so it gets the helper too.

The exact-equality branch matters. Without it the sample session named plainly "N8241A" would disappear from `DriverSessions`, and what callers get today must stay the same. A listing that expects "N8241A_ARB1", "N8241A_ARB2", "N8241A" keeps all three under the new rule. The first two pass the underscore test and the third passes the equality test. Hardware assets "N8241A_ARB1" and "N8241A_ARB2" and logical names "N8241A_1" and "N8241A_2" all still match. An entry named "N8241AX_ARB1" or "N8241A1" now fails both tests and is neither listed nor removed.

On edge cases: the constructor only rejects a null prefix, so an empty prefix is possible. Before, every name matched. Now only the empty name or names starting with "_" match, which is closer to what such a prefix would actually generate and no worse for a setup that is meaningless anyway. A prefix that itself contains an underscore, such as "AB_C", still works, because the helper appends one more underscore and compares against "AB_C_". One overlap remains: a different module whose prefix is "N8241A_LAB" would still produce names like "N8241A_LAB_X" that pass the test. That cannot be told apart by name alone, and it is a far narrower case than every name that begins with the prefix.

The comparison stays the same culture-default `StartsWith` the code uses today, plus ordinary string equality. I am not changing case sensitivity. Changing it would alter which entries match beyond the purpose of this fix. The log messages, the return codes of the remove methods, the "No Hardware Assets to remove." and "No Logical Names to remove." lines, and the order in which names are collected all stay as they are. Only the set of names reaching the lists changes.

The comments that describe the old rule have to be corrected. The one in the `HardwareAssets` getter, the one in the `RemoveHardwareAssets` loop, and the one in the `RemoveLogicalNames` loop each say "begins with the prefix", which becomes false. I will reword each of them to the new rule. In `DriverSessions` I add a short note on why the bare-prefix sample session is included.

A test should seed the store with an entry of each kind named with a longer prefix, such as "N8241AX_ARB1", "N8241AX_ARB1" as a session, and "N8241A1" as a logical name. It should assert that the three properties do not report them, and that after `RemoveLogicalNames` and `RemoveHardwareAssets` they are still in the store. It should also keep asserting that the sample session "N8241A" appears in `DriverSessions`, and that the utility's own underscored names are still listed and still removed.

@@ -437,6 +437,19 @@
         }
 
         /// <summary>
+        /// Decide whether a Configuration Store entry name belongs to
+        /// this software module. Names made by this class are either the
+        /// bare prefix (the sample driver session) or the prefix followed
+        /// by an underscore and a suffix. A name that merely begins with
+        /// the prefix, such as one made for a longer prefix, does not belong.
+        /// </summary>
+        /// <param name="name">Entry name to test.</param>
+        private bool IsOwnName(string name)
+        {
+            return name == m_prefix || name.StartsWith(m_prefix + "_");
+        }
+
+        /// <summary>
         /// Determine if N8241A hardware assets are in the
         /// Configuration store
         /// </summary>
@@ -446,11 +459,12 @@
             {
                 ValidateConfigStore();
                 ArrayList o = new ArrayList();
-                // Lists every asset whose name begins with the prefix, not only those this class
-                // added.
+                // Lists every asset named with the prefix alone or the prefix and an underscore,
+                // not only those this class added. Names that only begin with the prefix, such as
+                // those of a longer prefix, are left out.
                 foreach (Ivi.ConfigServer.Interop.IviHardwareAsset h in
                     this.m_cs.HardwareAssets)
-                    if (h.Name.StartsWith(m_prefix))
+                    if (IsOwnName(h.Name))
                         o.Add(h.Name);
                 return o;
             }
@@ -518,8 +532,9 @@
             {
                 Ivi.ConfigServer.Interop.IviHardwareAsset hardwareAsset =
                     this.m_cs.HardwareAssets[i];
-                // Any asset whose name begins with the prefix is chosen, whatever created it.
-                if (hardwareAsset.Name.StartsWith(m_prefix))
+                // Any asset named with the prefix alone or the prefix and an underscore is
+                // chosen, whatever created it. An asset of a longer prefix is left in place.
+                if (IsOwnName(hardwareAsset.Name))
                     hardware_assets.Add(hardwareAsset.Name);
             }
 
@@ -559,9 +574,11 @@
             {
                 ValidateConfigStore();
                 ArrayList o = new ArrayList();
+                // The bare prefix matches too, so the sample session is listed along with the
+                // per-instrument sessions named prefix_resource.
                 foreach (Ivi.ConfigServer.Interop.IviDriverSession h in
                     this.m_cs.DriverSessions)
-                    if (h.Name.StartsWith(m_prefix))
+                    if (IsOwnName(h.Name))
                         o.Add(h.Name);
                 return o;
             }
@@ -765,9 +782,11 @@
             {
                 ValidateConfigStore();
                 ArrayList o = new ArrayList();
+                // Only names of the form prefix or prefix_suffix are listed; a name that merely
+                // begins with the prefix belongs to someone else.
                 foreach (Ivi.ConfigServer.Interop.IviLogicalName h in
                     this.m_cs.LogicalNames)
-                    if (h.Name.StartsWith(m_prefix))
+                    if (IsOwnName(h.Name))
                         o.Add(h.Name);
                 return o;
             }
@@ -856,9 +875,10 @@
             {
                 Ivi.ConfigServer.Interop.IviLogicalName logicalName =
                     this.m_cs.LogicalNames[i];
-                // Any logical name beginning with the prefix is chosen, including ones added
-                // outside this class.
-                if (logicalName.Name.StartsWith(m_prefix))
+                // Any logical name that is the prefix alone or the prefix and an underscore is
+                // chosen, including ones added outside this class. Names that only begin with
+                // the prefix, such as "N8241A1", are left in place.
+                if (IsOwnName(logicalName.Name))
                     logical_names.Add(logicalName.Name);
             }
 
